When the history loads attachments from mails that need decoding, a decoder is released only if listing its mail runs to the end. If the load is cancelled while a signature is being checked, or listing the attachments fails, the decoder is left open. Every decoder the loader receives should be released exactly once, however work on its mail ends, and the delegate's documentation should say who releases it. Successful loads must give the same items.

For each mail that needs decoding, the loader obtains a decoder, waits for signature checking if `decoder.Info.IsSigned` is set, copies the items from `ProcessMail` into `results`, and then calls `(decoder as IDisposable)?.Dispose()`. That call is an ordinary last statement, so it only runs when everything before it completes. `WaitForSignatureAsync(token)` and `ProcessMail` both receive the token, and either may throw. Any exception from them jumps past the disposal, and nothing else in that stretch holds on to the decoder to release it later.

Take a signed mail whose load is cancelled while the signature is still being checked. Under the present lines the wait presumably throws an `OperationCanceledException`, control leaves the loop, and the decoder is disposed zero times. With the work inside a `using` scope, the same exception still reaches the caller, but the decoder is disposed once on the way out. Now take an unsigned mail for which `ProcessMail` yields three items and nothing is cancelled: today three items go into `results` and the decoder is disposed once, and afterwards exactly the same happens. Cancelling a history load is probably common, since a user can move on before a slow signature check finishes, so this is worth closing.

I prefer a `using` block over `decoder as IDisposable` to catching exceptions and disposing by hand. The cast is needed because the present code already treats disposability as optional, and `using` accepts a null resource, so a decoder that is not disposable still passes through without special handling. A block rather than a `using` declaration makes it plain that the signature wait and the copying both belong to the decoder's lifetime. It also leaves the copying where it has to be: `ProcessMail` is lazy, so its items must be drained into `results` before the scope closes. I add no catch, because cancellation and read failures should keep propagating as they do now; swallowing them would change what a caller sees.

The scope opens only after the check that skips a missing decoder, so that path stays as it is. The comment about draining the items needs a small rewording, since disposal now happens at the end of the scope and no longer in a statement below. The summary on `CreateDecoderWithCallbacksAsync` says when a mail is skipped but not who owns a returned decoder. Since the loader takes that responsibility on every path, I want it stated there, so that whoever supplies the delegate does not hand out a decoder that is still in use elsewhere.

A test should supply a disposable fake decoder that reports itself as signed and whose signature wait never finishes by itself, cancel the token during that wait, and expect the cancellation to surface with exactly one disposal. A second should make listing the attachments throw and expect the same count with the original exception. A third should run an uncancelled load and check that the items are unchanged and each decoder is still disposed only once.

@@ -175,22 +175,25 @@
                         continue;
                     }
 
-                    // Signed mails wait for signature checking to finish before their attachments
-                    // are listed.
-                    if (decoder.Info.IsSigned)
-                    {
-                        await decoder.Info.WaitForSignatureAsync(token);
-                    }
-
-                    // ProcessMail is lazy, so all of its items are copied into results here,
-                    // before the decoder is disposed below.
-                    foreach (AttachmentHistoryItem item in ProcessMail(myEmailAddresses, request.Owner, decoder,
-                                 token))
-                    {
-                        results.Add(item);
-                    }
-
-                    (decoder as IDisposable)?.Dispose();
+                    // The scope releases the decoder even when the load is cancelled or the mail
+                    // cannot be listed. Decoders that are not disposable pass through as null.
+                    using (decoder as IDisposable)
+                    {
+                        // Signed mails wait for signature checking to finish before their
+                        // attachments are listed.
+                        if (decoder.Info.IsSigned)
+                        {
+                            await decoder.Info.WaitForSignatureAsync(token);
+                        }
+
+                        // ProcessMail is lazy, so all of its items are copied into results here,
+                        // before the decoder is disposed at the end of this scope.
+                        foreach (AttachmentHistoryItem item in ProcessMail(myEmailAddresses, request.Owner,
+                                     decoder, token))
+                        {
+                            results.Add(item);
+                        }
+                    }
                 }
 
                 return new ListCollectionView<AttachmentHistoryItem>(results, request.Dispatcher,
@@ -235,7 +238,9 @@
 
     /// <summary>
     /// Supplies the decoder for a mail that needs one. The loader skips the mail when this returns
-    /// null or throws IOException.
+    /// null or throws IOException. Otherwise the loader owns the returned decoder and, if it is
+    /// disposable, disposes it once it is done with the mail, also when the load is cancelled or
+    /// fails on that mail.
     /// </summary>
     public delegate Task<ICryptographicDecoder?> CreateDecoderWithCallbacksAsync(MailItem mail);
 }
